When a ship-to is updated, the names, address lines, city, postal code, phone, fax and email are stored exactly as typed, stray spaces included. A postal code pasted with a trailing space is saved that way, and a second address line holding only spaces looks empty but is not. Please store these fields without leading or trailing whitespace, and treat a value of only whitespace like an empty one, so that it clears the field. Spacing inside a value must stay as sent, and fields omitted from the request must keep their stored value untouched.

The handler copies thirteen text values from the request onto the ship-to, from FirstName down to Email, and every one of them follows the same form: the parameter's value if it is not null, otherwise what the ship-to already holds. Null is the only value that gets special treatment. Anything else, including a string with blanks around it or a string made only of blanks, is assigned character for character. Address data is often typed or pasted by hand, so stray blanks are an ordinary input here and not an exotic one.

Take a request with PostalCode set to "55401 " and Address2 set to three spaces, for a ship-to whose stored Address2 is "Suite 4". Under the present lines PostalCode becomes "55401 " with the trailing space, and Address2 becomes three spaces. The second result is the more awkward one: the existing comment says that an empty string clears the second address line, yet a line that looks just as empty to the person typing it does not clear it. With the new lines PostalCode becomes "55401" and Address2 becomes the empty string, which is what a request with Address2 = "" already gives today.

The stored text also matters beyond display. RefreshRestrictionGroup receives the same ship-to after these assignments, and its result decides whether the category menu and facet caches are reset. I have not confirmed which properties the rules read, but city or postal code are probably among them, and a rule that compares a postal code exactly would miss "55401 ". Since the cleaning happens at the point of assignment, the rules engine already works on the tidy text, and the order of the calls does not have to move. The comment above that call should say so, because anyone who later moves the assignments would otherwise lose that property without noticing.

I want the cleaning applied to the request's value before the null fallback, not to the outcome of the fallback. Trimming the combined expression would be shorter, but it has two faults. It would rewrite stored text that the request never mentioned, so a patch that only changes the phone number could quietly alter an old company name. It would also throw when both the request and the stored value are null, a case that simply assigns null today. A small private static method, CleanText, that returns null for null and the trimmed text otherwise keeps the null-coalescing form intact, and the rule that an omitted field keeps its value stays readable on every line.

Another option is to trim the properties of the parameter itself at the top of Execute. I don't like that, because the same parameter object goes on to NextHandler, and later handlers would then see values that differ from what the caller sent. That may be harmless, but it widens the effect for no gain. Cleaning on the way into the entity confines the change to the ship-to, which is the object this handler is there to fill in.

I also consider collapsing repeated blanks inside a value and decide against it. Blanks at the ends carry no meaning in a name or an address, whereas spacing in the middle can be deliberate, for instance in a phone number with an extension or in a company name. Trim with no arguments removes whitespace at both ends, tabs and line breaks included, and leaves the interior alone. A value such as " 12  Mill Road" therefore becomes "12  Mill Road", with its double space preserved.

The one result that callers could find surprising is the whitespace-only value. It is now assigned as an empty string and overwrites the stored text, where before it overwrote it with blanks. It must not be turned into null, since null means "keep what is stored" and the user's attempt to blank a line would be ignored. The V1 controller passes its patch request to the service's UpdateShipTo, so web clients probably see the tidied values in the model they get back. If a handler elsewhere validates required fields, it still has to be checked whether it treats blanks and an empty string alike.

The non-text parts keep their present behaviour: IsGuest still comes from the bill-to, IsVmiLocation is still taken straight from the request, and country and state still go through customerUtilities by identifier. The description at the top of the file speaks of text fields and null only, so it needs a sentence on whitespace, and so does the comment above the assignments.

Tests should pin down four cases on a text field: surrounding whitespace is removed, a whitespace-only value gives an empty string and not the old value, interior spacing survives, and null leaves a stored value alone even when that stored value itself has trailing blanks. The last one guards against somebody later moving the trimming outside the fallback. It is also worth running the first case over all thirteen properties, because a single forgotten line would be easy to overlook, and asserting that the parameter still holds the caller's original text when the next handler receives it.

@@ -1,7 +1,8 @@
 /*
  * Applies the requested changes to the ship-to entity that GetShipTo placed on result.ShipTo,
  * editing that instance in place. Text fields keep their stored value when the request leaves them
- * null. The guest flag follows the parent bill-to, and country and state are resolved through the
+ * null, and are otherwise stored without leading or trailing whitespace.
+ * The guest flag follows the parent bill-to, and country and state are resolved through the
  * customer utilities. The ship-to's restriction group is then re-evaluated, and a reported change
  * resets the cached category menu and the current website's category facets.
  */
@@ -52,28 +53,30 @@
             // Taken from the bill-to rather than the request, so after this handler the ship-to's
             // guest flag matches its parent. This needs result.BillTo to be set by GetShipTo.
             shipTo.IsGuest = result.BillTo.IsGuest;
-            // Null keeps the stored value, while an empty string overwrites it. For example,
-            // Address2 = "" clears the second address line.
-            shipTo.FirstName = parameter.FirstName ?? shipTo.FirstName;
-            shipTo.LastName = parameter.LastName ?? shipTo.LastName;
-            shipTo.CompanyName = parameter.CompanyName ?? shipTo.CompanyName;
-            shipTo.Attention = parameter.Attention ?? shipTo.Attention;
-            shipTo.Address1 = parameter.Address1 ?? shipTo.Address1;
-            shipTo.Address2 = parameter.Address2 ?? shipTo.Address2;
-            shipTo.Address3 = parameter.Address3 ?? shipTo.Address3;
-            shipTo.Address4 = parameter.Address4 ?? shipTo.Address4;
-            shipTo.City = parameter.City ?? shipTo.City;
-            shipTo.PostalCode = parameter.PostalCode ?? shipTo.PostalCode;
-            shipTo.Phone = parameter.Phone ?? shipTo.Phone;
-            shipTo.Fax = parameter.Fax ?? shipTo.Fax;
-            shipTo.Email = parameter.Email ?? shipTo.Email;
+            // Null keeps the stored value, while an empty or whitespace-only string overwrites it
+            // with an empty one. For example, Address2 = "" or "  " clears the second address line.
+            // Only the request's text is cleaned, so a stored value that is kept stays as it is.
+            shipTo.FirstName = CleanText(parameter.FirstName) ?? shipTo.FirstName;
+            shipTo.LastName = CleanText(parameter.LastName) ?? shipTo.LastName;
+            shipTo.CompanyName = CleanText(parameter.CompanyName) ?? shipTo.CompanyName;
+            shipTo.Attention = CleanText(parameter.Attention) ?? shipTo.Attention;
+            shipTo.Address1 = CleanText(parameter.Address1) ?? shipTo.Address1;
+            shipTo.Address2 = CleanText(parameter.Address2) ?? shipTo.Address2;
+            shipTo.Address3 = CleanText(parameter.Address3) ?? shipTo.Address3;
+            shipTo.Address4 = CleanText(parameter.Address4) ?? shipTo.Address4;
+            shipTo.City = CleanText(parameter.City) ?? shipTo.City;
+            shipTo.PostalCode = CleanText(parameter.PostalCode) ?? shipTo.PostalCode;
+            shipTo.Phone = CleanText(parameter.Phone) ?? shipTo.Phone;
+            shipTo.Fax = CleanText(parameter.Fax) ?? shipTo.Fax;
+            shipTo.Email = CleanText(parameter.Email) ?? shipTo.Email;
             // Assigned without a fallback, so the request's value replaces the stored one.
             shipTo.IsVmiLocation = parameter.IsVmiLocation;
 
             this.customerUtilities.SetCountry(unitOfWork, parameter.CountryId, shipTo);
             this.customerUtilities.SetState(unitOfWork, parameter.StateId, shipTo);
 
-            // The caches are reset only when RefreshRestrictionGroup returns true.
+            // Runs after the assignments above, so the rules see the cleaned text. The caches are
+            // reset only when RefreshRestrictionGroup returns true.
             if (this.restrictionGroupRulesEngine.RefreshRestrictionGroup(shipTo))
             {
                 this.catalogLinkProvider.Value.ResetCategoryMenuCache();
@@ -82,5 +85,14 @@
 
             return base.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a requested text value. Null stays null, so
+        /// the caller can still tell an omitted field from one that is to be cleared.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
